Two tests in the app kinds suite each open a backup archive as a device, assert that it connects, and dispose of it. Each one spells out the open-check-dispose steps by hand, in slightly different forms. Any future change to how a test device is opened has to be made twice. The tests should share that setup so the steps live in one place, with every existing check kept.

AppListsReportAFailedSave and StorageInfosGiveTheArchiveDrivePerMedium each open a device with their own `using (BackupDevice device = new BackupDevice(..., null, ...))`. The first line inside each block is `Assert.True(device.Connect());`, and only then does the real subject of the test start. The two copies differ only in the archive path and the BackupRestoreMode: Restore in the first, Backup in the second. The open, connect-check and dispose sequence is the same in both. If a device ever needs another constructor argument or a different connect call in tests, both copies must change together, and it is easy to miss one.

I want one static helper in the test class that takes the path, the mode and an `Action<BackupDevice>`. It creates the device inside a `using`, asserts that Connect returns true, and hands the device to the body. `System` is already imported, so `Action` needs nothing new. I considered folding this into the shared RoundTrip helper from MediaKindsTests. That helper writes a backup and reads it back, though, while these two tests open a single device once, one on a file that is no zip and one on a fresh path. Bending RoundTrip to cover them would change a helper the media tests rely on. A small local helper keeps the change inside this file.

Behaviour has to stay exactly as it is. The device is still disposed even if an assertion in the body throws, because the `using` stays around the call to body. The connect assertion keeps running before any test code, so a device that fails to connect still fails at the same check. For the failed-save test the path still points at the photo bytes, the mode is still Restore, and both `Assert.False(... .Save(null, null).WaitDone())` checks run in the same order on the same device. For the storage test the mode stays Backup and the path still comes from BackupDeviceTests.NewArchivePath(). The body keeps reading `device.Archive.FullName`, and because the lambda parameter is typed as BackupDevice, `Archive` stays available without a cast.

Take the storage test as an example. Today the sequence is: construct with Backup, assert Connect is true, load StorageInfos, compare RootPath against "Phone", "Card" and "ExternalCard", then dispose. After the change the helper constructs with Backup and asserts Connect. The lambda then loads the same infos and makes the same comparisons, and the helper disposes. For the non-zip archive, today Connect is asserted true and both Save results are asserted false. After the change the helper asserts Connect and the lambda asserts the same two false results.

The bodies keep their indentation, because a lambda block opened after the helper call sits at the same depth as the old `using` block. Only the opening lines and the closing brace, which becomes `});`, change shape. No check is dropped or loosened, and there are no callers outside this class, because the helper is private to the test.

@@ -130,14 +130,26 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // These image bytes make an existing file that cannot be opened as a zip.
             File.WriteAllBytes(path, Photo);
-            using (BackupDevice device = new BackupDevice(path, null, BackupRestoreMode.Restore))
-            {
-                Assert.True(device.Connect());
+            WithConnectedDevice(path, BackupRestoreMode.Restore, device =>
+            {
                 device.AppManager.Applications.Add("Game.ipa");
                 // The failure must show up in the result of Save, not as an exception.
                 Assert.False(((IMobileWriteSync)device.AppManager.Applications).Save(null, null).WaitDone());
                 device.AppDocumentManager.Apps.Add("com.example.notes", "Notes", "NotesBox");
                 Assert.False(((IMobileWriteSync)device.AppDocumentManager.Apps).Save(null, null).WaitDone());
+            });
+        }
+
+        /// <summary>
+        /// Opens the archive at path as a device in the given mode, checks that it connects, runs
+        /// body on it and disposes it again, also when body fails.
+        /// </summary>
+        static void WithConnectedDevice(string path, BackupRestoreMode mode, Action<BackupDevice> body)
+        {
+            using (BackupDevice device = new BackupDevice(path, null, mode))
+            {
+                Assert.True(device.Connect());
+                body(device);
             }
         }
 
@@ -280,9 +292,8 @@
         [Fact]
         public void StorageInfosGiveTheArchiveDrivePerMedium()
         {
-            using (BackupDevice device = new BackupDevice(BackupDeviceTests.NewArchivePath(), null, BackupRestoreMode.Backup))
-            {
-                Assert.True(device.Connect());
+            WithConnectedDevice(BackupDeviceTests.NewArchivePath(), BackupRestoreMode.Backup, device =>
+            {
                 IStorageSpaceInfos infos = device.StorageInfos;
                 Ok(((IMobileReadSync)infos).Load(null, null));
                 string folder = Path.GetDirectoryName(device.Archive.FullName);
@@ -300,7 +311,7 @@
                     // space.
                     Assert.Equal(info.Total, info.Used + info.Available);
                 }
-            }
+            });
         }
 
         [Fact]
